The left strip does not agree with itself about which docked panels take up room. The width calculation ignores a panel whose DockedWidth is still NaN, and a virtual sheet whose visible pages all lack a width. The layout pass places both, and a NaN width then spoils the position of every panel after it. The two bounds queries are spoiled the same way. Make a panel without a width take no room in any of these calculations, and make width and layout apply the same rule to virtual sheets and their pages. Results for panels with real widths should stay as they are.

The strip is walked four times: once to sum its width, once to place the panels, and twice to answer questions about positions. Each walk steps by DockedWidth plus 3.0, and each writes that step out for itself. The first two also carry their own copies of the rules for virtual sheets and their pages. The copies have drifted apart, and the drift concerns panels that have no width yet.

CaculateWidth rejects a panel whose DockedWidth is NaN, and it requires the same of a sheet's visible pages: at least one of them must be settled and have a real width, or the sheet adds nothing. In LayoutChildren the test on the pages has no NaN condition, and nothing in the sheet and page checks looks at the panel's own width either. The comment above the width filter even records the difference, so it is known, but nothing in the code suggests that layout gains anything from it.

A plain example shows the effect. Say the walk starts at 200 and finds three left-docked panels with widths 150, NaN and 100. The width calculation gives 200 + 153 + 103 = 456. The layout pass puts the first panel at 200 and moves x to 353, reaches the second panel, and then adds NaN + 3.0, so x becomes NaN. The third panel has a perfectly good width, yet it is handled with x at NaN, and nothing after that step can bring x back to a number.

With a shared rule the layout walk skips the second panel. The first still sits at 200, the third gets 353, and x ends at 456, exactly what the width calculation promised. The panel without a width is simply left for a pass in which it has one.

Sheets disagree in a quieter way. Take a sheet with DockedWidth 150 whose only visible page has a NaN width, followed by a plain panel of 100, again starting at 200. The width comes out as 303 because the sheet is skipped. Layout counts the sheet, so the plain panel starts at 353 and x ends at 456, well outside the strip that was sized for it. Under the common rule both skip the sheet, the plain panel starts at 200, and both totals are 303.

I could settle the disagreement the other way and let the width calculation count such a sheet. I prefer not to. The frame reads CaculateWidth for its caption width, and a NaN panel could never be summed anyway, so the stricter rule is the one that always yields a number. Keeping it means the width result does not move for anybody, and only the layout pass changes to match.

So I put the page and sheet decision into one private helper, HasOwnSlot, and the step into another, GetSlotWidth. HasOwnSlot returns false for a NaN DockedWidth, false for a page that its parent sheet lays out, true for any other plain panel, and for a sheet it asks whether any visible page is settled and has a width. A null page list still means the sheet is skipped. The file already uses lists of FlexPanel, and Any from the standard library expresses the page test more directly than the present bValid flag, which is true precisely when no page qualifies.

I do not fold the whole outer filter into the helper. The layout pass also leaves out panels that are being pinned or unpinned, while the width calculation counts them, and that looks deliberate: the strip probably has to hold room for a panel that is on its way in or out. Merging the two filters would either lose that or need a parameter to bring it back. The comment above the width filter therefore stays, reduced to the one difference that remains.

The two position queries need a different treatment. They accept any docked left panel that is not auto-hidden, including ones that are animating or moving, because they say where a panel belongs and not whether it is placed now. Applying HasOwnSlot there would change answers for panels in motion. What they do share is the step, and a NaN width ruins x there just as it does in layout. GetSlotWidth returns 0.0 for such a panel and DockedWidth + 3.0 otherwise, so using it keeps x a number and leaves every real width as it is.

One spot in GetDockedPanelBoundsAtMDIFrame walks backwards: for a sheet without a usable size it returns x - DockedWidth - 3.0 as the sheet's start, because x has already moved past it. That has to use the same helper, otherwise a NaN sheet would move x by zero and then subtract NaN. With the helper, a step of 153 is taken back as 153 and a step of zero as zero. The returned width is still the sheet's own DockedWidth, so a sheet without a width still reports NaN there; only its position becomes sound. The comment beside it spells out the old formula, so I reword it.

For the insertion rectangle, which the docking site asks for, the example widths 150 and NaN ahead of the insertion point make x NaN today, and the rectangle built from it probably inherits that. With the helper x advances by 153 for the first panel and by nothing for the second. I leave the loop bound and the docking condition alone, since neither has anything to do with missing widths.

A side effect to accept knowingly is what happens to TallaTorDockingManager.LeftPanel. It is assigned just before x is advanced, so a skipped panel is no longer recorded as the last one placed. If the panel without a width is the last in the list, the record now names the panel before it. That is the right answer for anything attached to the strip's right edge, since the skipped panel occupies no space. A skipped panel that is translating also no longer gets its AnimatedPanel call from this pass.

What still has to be checked is that a panel which later receives a width triggers a new layout pass. The manager and the left panel both call UpdateSize and then LayoutChildren, so that is probably covered, but if some path sets DockedWidth without asking for a layout, the panel would wait until the next one. I see no reason to guard against that here, as placing a panel with a NaN width could hardly have shown it properly.

Tests should pin the agreement itself. With widths 150, NaN and 100 after a left panel of 200, the computed width is 456 and the third panel starts at 353. With a 150 sheet whose only visible page has no width, followed by a 100 panel, the width is 303 and the panel starts at 200. A sheet with one settled page and one without a width should still take its 153, a page owned by a sheet should still be skipped, and a panel being pinned should count towards the width but not be placed. For the queries, a panel listed after a NaN one should get a numeric left edge.

@@ -28,6 +28,43 @@
 			FlexDock = FLEX_DOCKING_ALIGN.LEFT;
 		}
 
+		/// <summary>
+		/// Room one left-docked panel takes in the strip: its DockedWidth plus 3.0 for the divider,
+		/// e.g. 150 + 3 = 153. A panel whose DockedWidth is still NaN takes no room, so it cannot
+		/// spoil the positions of the panels after it.
+		/// </summary>
+		private static double GetSlotWidth(FlexPanel flex)
+		{
+			return double.IsNaN(flex.DockedWidth) ? 0.0 : flex.DockedWidth + 3.0;
+		}
+
+		/// <summary>
+		/// Tells CaculateWidth and LayoutChildren alike whether a docked panel gets its own place
+		/// in the strip. A panel without a width does not, nor does a page that its sheet lays out.
+		/// A sheet does only when at least one visible page is settled and has a width.
+		/// </summary>
+		private static bool HasOwnSlot(FlexPanel flex)
+		{
+			if (double.IsNaN(flex.DockedWidth))
+				return false;
+
+			if (flex.PageOfVirtualSheet)
+			{
+				VirtualPanelSheet vsheet = TallaTorDockingManager.GetPanelByID(flex.ParentVirtualSheetID) as VirtualPanelSheet;
+				if (vsheet != null && vsheet.GetPageIndex(flex.ID) != -1)
+					return false; // MDI pages belongs to a parent virtual sheet will be layouted by it's parent.
+			}
+
+			VirtualPanelSheet vs = flex as VirtualPanelSheet;
+			if (vs == null)
+				return true;
+
+			List<FlexPanel> vlist = vs.GetVisiblePages(null);
+			return vlist != null && vlist.Any(f => f.FirstLayoutDone && f.IsDocked()
+				&& (!f.AutoHide) && (f.AutoHidenBar == null) && (!f.Closing)
+				&& !double.IsNaN(f.DockedWidth) && !f.IsAnimating && !f.DuringMoving);
+		}
+
 		protected override void FloatingPanel_Loaded()
 		{
 			// Both sizes start as NaN and are filled by reference; a NaN or non-positive result
@@ -79,50 +116,18 @@
 			for (int i = 0; i < n; i++)
 			{
 				FlexPanel flex = plist[i];
-				// This filter mirrors the one in LayoutChildren, but it also rejects a NaN
-				// DockedWidth and does not check DuringUnpin or DuringPin.
+				// This filter mirrors the one in LayoutChildren, but it does not check DuringUnpin
+				// or DuringPin.
 				if (flex.FlexDock == FLEX_DOCKING_ALIGN.LEFT
 					&& flex.FirstLayoutDone && flex.IsDocked()
 					&& (!flex.AutoHide) && (flex.AutoHidenBar == null)
 					&& (!flex.Closing)
-					&& !double.IsNaN(flex.DockedWidth)
 					&& !flex.IsAnimating
 					&& !flex.DuringMoving
+					&& HasOwnSlot(flex)
 					)
 				{
-					if (flex.PageOfVirtualSheet)
-					{
-						VirtualPanelSheet vsheet = TallaTorDockingManager.GetPanelByID(flex.ParentVirtualSheetID) as VirtualPanelSheet;
-						if (vsheet != null && vsheet.GetPageIndex(flex.ID) != -1)
-							continue; // MDI pages belongs to a parent virtual sheet will be layouted by it's parent.
-					}
-
-					// A sheet adds width only when at least one visible page passes the same
-					// checks; if none pass, or the page list is null, the sheet is skipped.
-					if (flex is VirtualPanelSheet)
-					{
-						VirtualPanelSheet vs = flex as VirtualPanelSheet;
-						List<FlexPanel> vlist = vs.GetVisiblePages(null);
-						if (vlist == null) continue;
-						bool bValid = true;
-						foreach (FlexPanel f in vlist)
-						{
-							if (f.FirstLayoutDone && f.IsDocked() && (!f.AutoHide) && (f.AutoHidenBar == null) && (!f.Closing)
-								&& !double.IsNaN(f.DockedWidth)
-								&& !f.IsAnimating
-								&& !f.DuringMoving
-								)
-							{
-								bValid = false;
-							}
-						}
-						if (bValid)
-							continue;
-					}
-
-					// The extra 3.0 matches the step LayoutChildren uses between neighbours, so
-					// the computed width agrees with the laid-out positions.
-					w += flex.DockedWidth + 3.0;
+					w += GetSlotWidth(flex);
 				}
 			}
 
@@ -231,33 +236,7 @@
 					// their Parent is something else.
 					if (flex.Parent == this || flex is VirtualPanelSheet)
 					{
-						if (flex.PageOfVirtualSheet)
-						{
-							VirtualPanelSheet vsheet = TallaTorDockingManager.GetPanelByID(flex.ParentVirtualSheetID) as VirtualPanelSheet;
-							if (vsheet != null && vsheet.GetPageIndex(flex.ID) != -1)
-								continue; // MDI pages belongs to a parent virtual sheet will be layouted by it's parent.
-						}
-
-						if (flex is VirtualPanelSheet)
-						{
-							VirtualPanelSheet vs = flex as VirtualPanelSheet;
-							List<FlexPanel> vlist = vs.GetVisiblePages(null);
-							if (vlist == null) continue;
-							bool bValid = true;
-							foreach (FlexPanel f in vlist)
-							{
-								if (f.FirstLayoutDone && f.IsDocked() && (!f.AutoHide) && (f.AutoHidenBar == null) && (!f.Closing)
-									&& !f.IsAnimating
-									&& !f.DuringMoving
-									)
-								{
-									bValid = false;
-								}
-							}
-							if (bValid)
-								continue;
-						}
-
+						if (HasOwnSlot(flex))
 						{
 							if (flex.IsTranslating)
 							{
@@ -290,7 +269,7 @@
 								}
 							}
 							TallaTorDockingManager.LeftPanel = flex;
-							x += flex.DockedWidth + 3.0;
+							x += GetSlotWidth(flex);
 						}
 					}
 				}
@@ -428,7 +407,7 @@
 						{
 							flex.Height = height;
 						}
-						x += flex.DockedWidth + 3.0;
+						x += GetSlotWidth(flex);
 					}
 					if (!bIndividual && flex.PanelStyle == FLEX_PANELSTYLE.FLEX_PANEL_VIRTUALSHEET)
 					{
@@ -438,8 +417,8 @@
 							if (sheet.Width == 0 || sheet.Height == 0 || double.IsNaN(sheet.Width) || double.IsNaN(sheet.Height))
 							{
 								// x has already moved past this sheet when it is left-docked, so
-								// the sheet's own start is x - DockedWidth - 3.
-								return new Rect(x - flex.DockedWidth - 3.0, y, flex.DockedWidth, height);
+								// the sheet's own start is one slot width back.
+								return new Rect(x - GetSlotWidth(flex), y, flex.DockedWidth, height);
 							}
 							else
 							{
@@ -477,7 +456,7 @@
 				FlexPanel flex = plist[i];
 				if (flex.IsDocked() && !flex.AutoHide && flex.FlexDock == FLEX_DOCKING_ALIGN.LEFT)
 				{
-					x += flex.DockedWidth + 3.0;
+					x += GetSlotWidth(flex);
 				}
 			}
 
